The simulated data records can only show a status message that switches on and stays on. Once a message's insert position is reached, its status is carried by every later record until another message takes over, and each message is inserted only once. A fault that clears by itself, or one that comes and goes, cannot be produced.

Let the caller choose how many records a status lasts before the default status returns, and how often, in records, each message starts again. Both are off by default, negative values count as off, and files generated without them stay as they are.

The generator keeps one `drRecord` and reuses it for every record. It gets a fresh `DataStatus` before the loop, and inside the loop the status is replaced only when some message has a `GenerationPosition` equal to the index `i`. Nothing ever puts the default status back, so a message that has matched once sticks to all the records after it until a different one matches.

That makes the status column a series of one-way steps. For a file that is meant to imitate an instrument, this is a thin range of behaviour: a fault that lasts a few records and then goes away is at least as interesting to a consumer of the file as one that never ends. What is missing is a way to end a status and a way to bring it back.

There is a partial workaround today. A caller can add an extra message that holds a plain default status at the position where the fault should stop, and then add the fault again further down. That takes two list entries per occurrence, and for a file with thousands of records it soon becomes impractical. The form fills `StatusMsgList` from a list box, so a person would probably have to enter every one of those by hand.

I want two whole-number options on the generator, both counted in records: `StatusDuration` for how long a status lasts, and `StatusRepeatInterval` for the distance between two starts of the same message. Records are the right unit because the insert position is already compared with the record index. Seconds would force a conversion through the sample time and raise the question of what to do when it does not divide evenly.

I considered putting the duration and the interval on each `DataStatus` instead, which would allow different timing per message. That reaches into a type used elsewhere, and probably into whatever dialog creates those messages, so it is a bigger change than the need calls for. Settings on the generator apply to all messages alike, which is coarser but covers the intermittent case. Per-message values can still come later if somebody needs them.

For the ending I need to know when the current status began, so the loop gets a local `nStatusStart`, with -1 meaning that the default status is in force. A status has ended when the distance from its start to the current record is at least the duration. With a start at record 2 and a duration of 3, records 2, 3 and 4 carry the status, and record 5 is the first one at distance 3, so it goes back to the default. The duration is therefore exactly the number of records affected.

The default status has to be an object I can return to, so I hold it in `dsDefault` rather than creating it only inside the assignment to the record. Using the same instance each time means the records after a fault carry the very status the file began with. I am assuming that building the record string does not alter the status object; that is probably so, since the messages from the list are already shared across many records in the same way.

The order of the two steps inside the loop matters. The check for an ended status goes first and the search for a starting message second, so a message that starts on the very record where the previous one runs out wins over the default. If the order were reversed, a fresh start would still be safe because it resets `nStatusStart`, but reading the end before the start is clearer and mirrors what happens in the simulated instrument.

For the repeat, a message starts at its own position, as today, and also at every later record whose distance from that position is a multiple of the interval. Take 12 records and a single message at position 2. Under the present lines, records 0 and 1 have the default status and records 2 to 11 all have the message. With a duration of 3 and an interval of 5, the message is on records 2 to 4 and 7 to 9, while records 0, 1, 5, 6, 10 and 11 carry the default.

The interval is useful without a duration too. With message A at position 0 and message B at position 4, the present lines give A on records 0 to 3 and B on everything after. With an interval of 8 and no duration, A returns at record 8 and B at record 12, so the two alternate. With only one message in the list and no duration, repeating has no visible effect, because the status never left. If the duration is equal to or longer than the interval, the status simply runs on without a break, which is the natural reading of those numbers.

One trap is a message with a negative position. Today it can never match, because the index starts at 0, so such a message stays out of the file. Plain modulo arithmetic would let it in: position -1 with an interval of 5 would hit record 4. I rule that out explicitly, so that repeating only applies to messages that are inserted in the first place. I also rule out records before the position, since a distance of -5 would otherwise pass as a multiple of 5.

When several messages start on the same record, the last one in the list still wins, because I keep the loop over the whole list and let later matches overwrite earlier ones. Repeating makes such collisions more likely, for example position 2 with an interval of 10 meeting another message at position 12, so the comment should speak of starting on the same record rather than sharing a position.

Both options default to 0, which means off, and their setters turn negative numbers into 0. That also keeps the modulo from ever dividing by zero, since the interval is tested against 0 before it is used. With both at 0 the end check always says no and the start check comes down to the same equality as now, so callers that set neither get the same statuses on the same records. The form does not set them, so offering them to a user there is separate follow-up work.

A test should generate the 12-record example and check the status on each side of every boundary: records 1 and 2, 4 and 5, 6 and 7, 9 and 10. A second should leave both options alone and confirm that the message runs from record 2 to the end. Beyond those, I would pin down a negative position with an interval set, a message that starts exactly where another runs out, and a negative value assigned to each option reading back as 0.

@@ -24,6 +24,8 @@
         private int nNumOfRecords;
         private int nIncrementCountBy;
         private int nNumOfDetectors;
+        private int nStatusDuration;
+        private int nStatusRepeatInterval;
 
         public event DataFileEventHandler eventFileCreated;
         public event DataFileEventHandler eventFileProgress;
@@ -40,6 +42,9 @@
             nNumOfRecords = 1;
             nIncrementCountBy = 0;
             nNumOfDetectors = 2;
+            // Zero turns both off: a status message starts once and stays until another one starts.
+            nStatusDuration = 0;
+            nStatusRepeatInterval = 0;
             alStatusMsgs = new ArrayList();
         }
 
@@ -89,9 +94,13 @@
                 drRecord.SampleRate = nSampleTime;
                 drRecord.Valid = true;
                 drRecord.ErrorMsg = "Sim Generated";
-                // Starts with a default status. Once a status message matches, that status stays
-                // on every later record until another one matches.
-                drRecord.Status = new DataStatus();
+                // Starts with a default status. Once a status message starts, that status stays
+                // on every later record until another one starts or, if StatusDuration is set,
+                // until it has lasted for that many records.
+                DataStatus dsDefault = new DataStatus();
+                // Record on which the current status started, -1 while the default is in force.
+                int nStatusStart = -1;
+                drRecord.Status = dsDefault;
 
                 // Generate Sim Data and write to file
                 for (int i = 0; i < nNumOfRecords; i++)
@@ -102,12 +111,24 @@
                     nDateIncrement = i * SampleTime;
                     drRecord.SampleDateTime = dtSampleEndDateTimeStart.AddSeconds(nDateIncrement);  // Increment by the sample time from start
 
+                    // Return to the default status first, so that a message starting on this
+                    // same record still takes effect.
+                    if (StatusHasEnded(nStatusStart, i))
+                    {
+                        drRecord.Status = dsDefault;
+                        nStatusStart = -1;
+                    }
+
                     // Check the Status Messages for an Insert Position
                     foreach (DataStatus ds in alStatusMsgs)
                     {
-                        // When several messages share a position, the last one in the list wins.
-                        if (ds.GenerationPosition == i)
+                        // When several messages start on the same record, the last one in the
+                        // list wins.
+                        if (StatusStartsAt(ds, i))
+                        {
                             drRecord.Status = ds;
+                            nStatusStart = i;
+                        }
                     }
 
                     // Any value other than 1 or 2 leaves the counts at zero. In case 1,
@@ -159,6 +180,42 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// Checks if the current status has lasted for StatusDuration records
+        /// </summary>
+        /// <param name="nStatusStart">Record the status started on, -1 for the default status</param>
+        /// <param name="nRecord">Index of the record being generated</param>
+        /// <returns>True if the record should go back to the default status</returns>
+        private bool StatusHasEnded(int nStatusStart, int nRecord)
+        {
+            if (nStatusDuration == 0 || nStatusStart < 0)
+                return false;
+
+            return (nRecord - nStatusStart) >= nStatusDuration;
+        }
+
+        /// <summary>
+        /// Checks if a status message starts on a record, either at its own position or at one of
+        /// its repeats
+        /// </summary>
+        /// <param name="ds">Status message to check</param>
+        /// <param name="nRecord">Index of the record being generated</param>
+        /// <returns>True if the message starts on the record</returns>
+        private bool StatusStartsAt(DataStatus ds, int nRecord)
+        {
+            if (ds.GenerationPosition == nRecord)
+                return true;
+
+            if (nStatusRepeatInterval == 0)
+                return false;
+
+            // A message with a negative position is never inserted, so it does not repeat either.
+            if (ds.GenerationPosition < 0 || nRecord < ds.GenerationPosition)
+                return false;
+
+            return ((nRecord - ds.GenerationPosition) % nStatusRepeatInterval) == 0;
+        }
+
         private void SendProgressEvent(int nRecordsWritten)
         {
             if (eventFileProgress != null)
@@ -199,6 +256,31 @@
         {
             get { return alStatusMsgs; }
             set { alStatusMsgs = value; }
+        }
+
+        /// <summary>
+        /// StatusDuration:
+        /// Number of records a status message lasts before the default status returns
+        /// (Default: 0, the status stays until another message starts)
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int StatusDuration
+        {
+            get { return nStatusDuration; }
+            set { nStatusDuration = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// StatusRepeatInterval:
+        /// Number of records between two starts of the same status message, counted from its
+        /// insert position
+        /// (Default: 0, each message starts only once)
+        /// Negative values are taken as 0.
+        /// </summary>
+        public int StatusRepeatInterval
+        {
+            get { return nStatusRepeatInterval; }
+            set { nStatusRepeatInterval = Math.Max(value, 0); }
         }
 
         /// <summary>
